SaveTokenTime can report success for a token that never comes back. Unless the token carries ID 1, it is either dropped, when a record with ID 1 exists, or stored where GetOldTokenTime does not look. The cancellation token is ignored too.

A true result should mean that the next read returns that token, whatever ID it carries, and the object passed in should be left unaltered. Tokens already stored under another ID should be readable until a new save replaces them; with several, take the highest ID. A save cancelled before it writes should store nothing and return false.

The class is meant to hold one token, and reading and writing disagree about where it lives. GetOldTokenTime only accepts the record with ID 1. SaveTokenTime checks whether ID 1 exists, but then calls Update or Upsert with the token alone, and both take the key from the token. The comment there admits it: the saved record must have ID 1 to be found. Nothing enforces that, and the method returns true whichever branch runs and whatever Update answers.

Two inputs show it. Suppose record 1 exists and a caller saves a token with ID 7. Exists is true, so Update looks for key 7, finds nothing, changes nothing and returns false. That answer is discarded, the caller gets true, and the next read still gives the old token. Now suppose the collection is empty and the same token arrives. Upsert creates record 7, the caller again gets true, and the next read gives null, as if nothing had ever been saved.

The key belongs to the service, not to the token, so I put it in one constant, TokenRecordId, and pass it explicitly. LiteDB has an Upsert overload that takes the key beside the entity, which creates or replaces in one call, so the Exists check and both branches fall away. With the new lines, both examples end with the token under key 1 and a read that returns it, now with ID 1. A token that already carries ID 1 is stored exactly where it is today.

I considered rejecting tokens whose ID is not 1, or returning what Update says. Either would make the result honest, but it would push a storage detail onto every caller and still lose the token. Assigning ID 1 to the argument would also work, but it changes an object the caller owns. The explicit key avoids that. One small consequence: for a token with an unset ID, LiteDB today probably writes a generated ID back into the object on first insert, and that no longer happens. I cannot think of a good reason to depend on it, but it is worth checking callers for.

The Upsert result must not become the method's result. It tells whether the document was new, so replacing an existing token gives false even though the write went through. Returning it would report failure on every save after the first. I keep the plain true after the call and leave a comment, because that mistake is easy to make later. A failing write still surfaces as an exception from LiteDB, as it does now.

Fixing the write does nothing for databases that already hold a token under some other key, so the read needs a second step. It looks up TokenRecordId first, and only when that is empty does it go through the collection and take the record with the highest ID. That is a guess at the newest one, since I know of no better ordering to use here, but it beats answering null when a token is there. For the record 7 example, a read gives null under the present lines and that token under the new ones. An empty collection still gives null. I leave the old record in place after the next save: it is never chosen once key 1 is filled, and deleting stored data is not needed for correct reads.

Cancellation takes a single check, placed after Task.Yield and before the database is opened. That covers a token cancelled before the call as well as one cancelled while the method waits to resume. Once the write has started I let it finish, because it is one short synchronous operation and a half-answer would be worse. I return false rather than throw, since false is already how this method says that it did not save, and callers may not expect an exception for it. The null check keeps its place and its result.

I am not moving the database work to a background thread. Every call opens its own handle, and other services probably open the same user database, so running in parallel could produce file conflicts that the present flow avoids. The service is registered behind ITokenService, so both public signatures stay as they are and nothing new has to be exposed.

Tests should pin down these cases: save with ID 7 over an existing record 1, then read and get the new content; the same on an empty collection; two saves in a row both return true; the argument's ID is unchanged afterwards; records planted under 7 and 8 with no record 1 read back as 8, and a following save wins over both; and a cancelled token returns false and leaves the earlier token readable.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads a single LeapoverToken record in the per-user LiteDB database, looked up by ID
- * 1. LeapovertokenTime is a separate record type that pairs an id with a time value. Each call
+ * Stores and reads a single LeapoverToken record in the per-user LiteDB database. It is always
+ * saved under ID 1; a record left under another ID is read only while ID 1 is empty.
+ * LeapovertokenTime is a separate record type that pairs an id with a time value. Each call
  * opens and disposes its own database handle.
  */
 using LiteDB;
@@ -17,6 +18,11 @@
 {
     public class TokenService : ITokenService
     {
+        /// <summary>
+        /// Document key of the one token record, whatever ID the token itself carries.
+        /// </summary>
+        private const int TokenRecordId = 1;
+
         private readonly IDataBaseAccess _dataBaseAccess;
         private readonly IAppConfig _appConfig;
         public TokenService()
@@ -27,13 +33,22 @@
 
         //GetSavedtokenTime
 
+        /// <summary>
+        /// Returns the saved token, or null when nothing has been saved yet.
+        /// </summary>
         public LeapoverToken GetOldTokenTime()
         {
-            var gettoken = new LeapoverToken();
             using (var db = new LiteDatabase(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())))
             {
-                // Returns null when nothing has been saved yet.
-                var data = db.GetCollection<LeapoverToken>().Find(x => x.ID == 1, 0).SingleOrDefault();
+                var col = db.GetCollection<LeapoverToken>();
+                var data = col.FindById(TokenRecordId);
+
+                if (data == null)
+                {
+                    // Earlier saves used the token's own ID as the key, so a record may sit under
+                    // another one. The highest ID is the best guess at the newest.
+                    data = col.FindAll().OrderByDescending(x => x.ID).FirstOrDefault();
+                }
                 
                 return data;
 
@@ -41,8 +56,10 @@
         }
 
         /// <summary>
-        /// A null record is rejected with false. Otherwise Task.Yield lets the caller continue
-        /// before the synchronous database work runs.
+        /// Saves the token as the one stored record, replacing the previous one. Returns true once
+        /// it is written, and false, with the database untouched, when the token is null or the
+        /// save is cancelled before the write. Task.Yield lets the caller continue before the
+        /// synchronous database work runs.
         /// </summary>
         public async Task<bool> SaveTokenTime(LeapoverToken tokentime, CancellationToken cancellationToken)
         {
@@ -53,22 +70,19 @@
 
             await Task.Yield();
 
+            // Cancelled before anything was written: leave the stored token as it is.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             using (var db = new LiteDatabase(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())))
             {
                 var col = db.GetCollection<LeapoverToken>();
-                // The branch depends on whether a record with ID 1 exists. Update and Upsert take
-                // their key from tokentime itself, so the saved record must have ID 1 for
-                // GetOldTokenTime to find it.
-                if (col.Exists(x => x.ID == 1))
-                {
-                    col.Update(tokentime);
-
-                }
-                else
-                {
-                     col.Upsert(tokentime);
-
-                }
+                // The key is given here rather than taken from tokentime, so one call creates or
+                // replaces the record that GetOldTokenTime reads. The result of Upsert only says
+                // whether the record was new, so it is not returned.
+                col.Upsert(TokenRecordId, tokentime);
                 return true;
             }
         }
